When a devices message lists the same UPnP device more than once, the parsed result contains it just as often, and a caller showing the list gets repeated rows for one physical device. Callers should be able to ask for a list in which every UDN appears only once, in the order the devices first turn up, without losing a usable name if the first mention has an empty one. UDNs differing only in letter case count as the same device, and entries with an empty UDN are all kept. Existing calls must keep returning every entry as they do now.

Today DevicesFromLogicDataJSON turns every entry that has both a name and a udn key into a new UPnPDeviceModel and appends it to upnpDevicesInfo straight away. Nothing compares the new device with those already in the list. The UDN is there to identify a device, yet the parser treats it as plain text to carry along, so the number of results follows the number of entries and not the number of devices.

That matters because discovery tends to announce a device several times, for instance over more than one network interface or for more than one service. Whether the sender on the other side of the tunnel already collapses those announcements still has to be checked; this code does not rely on it either way. Any caller that wants a clean list has to write its own pass over the result, and each such pass would have to settle the same questions about letter case and empty values.

Take an array with {"name":"TV","udn":"u1"} followed by {"name":"TV","udn":"U1"}. The present lines give two devices, both called TV. With merging requested, the second entry matches the first without regard to case, the first already has a name, and the result is one device, TV with UDN u1. Without the request the result stays at two, exactly as now.

A second input shows why dropping later repeats blindly is not enough: an empty name with u1, then X with u2, then TV with u1. The present lines give three devices, the first of them nameless. Keeping only the first mention would leave a nameless row although the message does contain the name. So when the listed device has an empty name, I put the later one in its position. The merged result is TV with u1, then X with u2, which keeps the order in which the UDNs first appear. If both names are filled but differ, the first one stays.

I make merging something the caller asks for, because a caller may count entries or rely on the repeats, and silently shortening its list would be a change it did not choose. I also prefer a three-argument overload to an optional parameter on the existing method. The two-argument signature stays in place, so a use of the method as a delegate keeps compiling as well, and it simply forwards with false. With false the helper goes directly to the append, so the results and their order are those of today.

The comparison uses StringComparison.OrdinalIgnoreCase, since a UDN normally carries a UUID and the case of its hex digits has no meaning. An empty UDN is the one value that must not match: two devices that both lack an identifier are not thereby the same device, so those entries are always appended. A null name or udn value behaves as before, because ToString is still called while the arguments are being built, the exception still lands in the catch around that block, and the helper is never reached for that entry.

Finding an earlier device is a linear search through the list built so far. A dictionary keyed by UDN would be faster for large inputs, but it would need to be kept in step with the list positions, and the number of UPnP devices on a home network is probably small enough for this not to matter. A separate private method also keeps the merging rule out of the already deeply nested parsing loop. The header comment gains a sentence so that the default of one device per entry is stated next to the description of the parsing.

Tests should pin down both inputs above with merging on and off, including the position of TV in the second one. They should also cover two entries with empty UDNs, which must both survive merging, and two entries with the same UDN and different non-empty names, where the first name must win. One check that the two-argument call returns the same list as the three-argument call with false protects the existing callers.

@@ -3,6 +3,8 @@
  * DevicesFromLogicDataJSON first checks that the message belongs to the caller's component and
  * carries a devices command, then parses the JSON stored under the devices parameter. Parse and
  * cast failures are swallowed, so callers get a list that may be empty or only partly filled.
+ * Every usable entry becomes its own device, unless the caller asks for entries with the same
+ * UDN to be merged into one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,15 @@
     /// </summary>
     public static List<UPnPDeviceModel> DevicesFromLogicDataJSON(LogicDataTunnelProtocol data, string componentReference)
     {
+        return DevicesFromLogicDataJSON(data, componentReference, false);
+    }
+
+    /// <summary>
+    /// Convert <see cref="LogicDataTunnelProtocol"/> into <see cref="UPnPDeviceModel"/>,
+    /// listing each UDN only once when mergeSameUdn is set
+    /// </summary>
+    public static List<UPnPDeviceModel> DevicesFromLogicDataJSON(LogicDataTunnelProtocol data, string componentReference, bool mergeSameUdn)
+    {
         List<UPnPDeviceModel> upnpDevicesInfo = new List<UPnPDeviceModel>();
 
         // A message for another component reference returns the empty list created above.
@@ -85,7 +96,7 @@
                                         // device.
                                         if (value.ContainsKey("name") && value.ContainsKey("udn"))
                                         {
-                                            upnpDevicesInfo.Add(new UPnPDeviceModel(value["name"].ToString(), value["udn"].ToString()));
+                                            AddDevice(upnpDevicesInfo, new UPnPDeviceModel(value["name"].ToString(), value["udn"].ToString()), mergeSameUdn);
                                         }
                                     }
                                     catch { }
@@ -100,4 +111,30 @@
 
         return upnpDevicesInfo;
     }
+
+    /// <summary>
+    /// Adds a device to the list. With mergeSameUdn set, a UDN that is already listed keeps its
+    /// position, and the new device replaces the listed one only if that one has no name.
+    /// </summary>
+    private static void AddDevice(List<UPnPDeviceModel> devices, UPnPDeviceModel device, bool mergeSameUdn)
+    {
+        // An empty UDN identifies nothing, so such devices are never merged.
+        if (mergeSameUdn && !string.IsNullOrEmpty(device.Udn))
+        {
+            // The letter case of a UUID has no meaning.
+            int index = devices.FindIndex(known => string.Equals(known.Udn, device.Udn, StringComparison.OrdinalIgnoreCase));
+
+            if (index >= 0)
+            {
+                if (string.IsNullOrEmpty(devices[index].Name))
+                {
+                    devices[index] = device;
+                }
+
+                return;
+            }
+        }
+
+        devices.Add(device);
+    }
 }
